Several tests in the game suite can pass while the behaviour they are named for is broken. The balloon colour check matches names as substrings of "red yellow blue", so an empty name or a fragment like "low" is accepted. The respawn test counts only the balloons that happen to match, so extra or misplaced balloons go unnoticed. The material test never checks that the menu restores the tint. The fog test only checks fog being switched on. Each of these should fail when the behaviour is wrong, and no existing check should be weakened.

BalloonTakesOneOfItsColours collects the material names into a set and accepts each one if `"red yellow blue".Contains(c)`. That is a string `Contains`, a substring search, not a membership test. A material named "e", "low", "d y" or the empty string all pass it. So a balloon whose material was never assigned a proper name, or got a truncated one, still satisfies a test whose name promises "one of its colours".

The fix is to compare whole names against a three-element array: red, yellow, blue. I use `Assert.All` over the list of names with `Assert.Contains(c, allowed)`, so a failure points at the offending name. The "more than one colour" half stays, as `colours.Distinct().Count() > 1` on a list. I keep a list rather than the set so the per-balloon check sees every balloon. For example, a name of "low" passes today because it is a substring. Under the new check it fails, because "low" is not one of the three names.

SpawnReplacesTheBalloonsOnTheGround has a comment saying a second Spawn "must still yield exactly ten". The assertion is `Assert.Equal(10, Spawn().Count(predicate))`, which counts only the balloons that are under the spawner and at y -250. If Spawn returned twelve balloons, ten in place and two stray ones, the count of matches is still ten and the test passes. The stray ones are exactly the failure a "replaces" test should catch.

So I keep the second Spawn's result in a variable. I assert its total count is 10, then assert that every element is parented to `spawner.transform` and stands at y -250. That makes the assertion say what the comment says. The exact float comparison with -250 is unchanged. Moving the ground by 50 leaves -300 + 50 exactly representable, so I don't need to loosen it.

I considered also checking that the first batch is gone from the spawner. That would depend on how destruction is carried out in this scene: whether destroyed objects leave their parent at once or only later. Without knowing that, such a check could fail for the wrong reason, so I leave it out.

MaterialSettingsApplyAtStartAndFromTheMenu checks `_Tint` after start and `_Glow` after the menu's Apply, each only once. The name says the settings apply at start and from the menu. As written, a menu Apply that forgot the tint would pass, and so would a start that forgot the glow. I add the glow check (0.4) right after the tint check that follows the first Play. Then I spoil both values, setting `_Tint` to `Color.black` and `_Glow` to 0, before sending "Apply", and afterwards expect white and 0.4 again. `Material.SetColor` is the plain counterpart of the `GetColor` and `SetFloat` calls the test already makes. The start-time glow check relies on the start path applying the same settings as the menu does. That is probably so, given the test's name and the fact that the tint is already verified at start, but it still has to be confirmed when the test runs.

FogFollowsLevelFogWhilePlaying has a gap too. The start path is checked with LevelFog false, and the menu path only with LevelFog true. An Apply that unconditionally enabled fog would pass. "Follows" needs the other direction as well, so I set `App.Quality.LevelFog` false again, send "Apply", and expect `RenderSettings.fog` to be false.

That flag is static, so the order of statements matters. The existing test already puts LevelFog back to true before its first assertion. Because of that, no failure path leaves it false for whichever test runs next. I keep that property. I read `RenderSettings.fog` into a local right after Apply, restore LevelFog to true, and only then assert on the local. A try/finally would do the same with more ceremony, and this test already restores the flag by ordering its statements, so I follow that style. The expected values are false after the first Play, true after the first Apply, and false after the second Apply. The flag ends true, as it does today.

I deliberately leave the timing tests and the `Play` helper alone. Their tolerances and step counting are a separate matter from checks that accept wrong behaviour. Every existing assertion in the four tests is kept, either unchanged or replaced by a strictly stronger one. The colour membership test now rejects anything the old substring test would have rejected, and more. The spawn count of matches is implied by the new all-match plus total-count pair. The glow and tint checks are additions. New comments explain the two less obvious choices: whole-name matching, and restoring the flag before asserting.

@@ -52,8 +52,12 @@
 	{
 		var balloons = Spawn();
 		Play();
-		var colours = balloons.Select(b => b.renderer.material.name).ToHashSet();
-		Assert.True(colours.Count > 1 && colours.All(c => "red yellow blue".Contains(c)));
+		// Each balloon must wear exactly one of the three named colours, matched whole so that a
+		// fragment such as "low" or an empty name cannot pass, and the field must mix them.
+		var allowed = new[] { "red", "yellow", "blue" };
+		var colours = balloons.Select(b => b.renderer.material.name).ToList();
+		Assert.All(colours, c => Assert.Contains(c, allowed));
+		Assert.True(colours.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -63,7 +67,11 @@
 		// -300 + 50, and a second Spawn must still yield exactly ten.
 		Object.FindObjectOfType<BoxCollider>().transform.position += Vector3.up * 50;
 		Spawn();
-		Assert.Equal(10, Spawn().Count(b => b.transform.parent == spawner.transform && b.transform.position.y == -250));
+		// Check the second batch as a whole, so that extra or misplaced balloons fail the test
+		// instead of being left out of the count.
+		var balloons = Spawn();
+		Assert.Equal(10, balloons.Count());
+		Assert.All(balloons, b => Assert.True(b.transform.parent == spawner.transform && b.transform.position.y == -250));
 	}
 
 	[Fact]
@@ -79,8 +87,12 @@
 	{
 		Play();
 		Assert.Equal(Color.white, sky.GetColor("_Tint"));
+		Assert.Equal(0.4f, sky.GetFloat("_Glow"));
+		// Spoil both settings, so the menu has to restore each of them.
+		sky.SetColor("_Tint", Color.black);
 		sky.SetFloat("_Glow", 0);
 		world.SendMessage("Apply");
+		Assert.Equal(Color.white, sky.GetColor("_Tint"));
 		Assert.Equal(0.4f, sky.GetFloat("_Glow"));
 	}
 
@@ -93,6 +105,13 @@
 		Assert.False(RenderSettings.fog);
 		world.SendMessage("Apply");
 		Assert.True(RenderSettings.fog);
+		// The menu must also turn fog off again. The flag goes back to true before the check, so a
+		// failure does not leave it off for the tests that follow.
+		App.Quality.LevelFog = false;
+		world.SendMessage("Apply");
+		var fogAfterOff = RenderSettings.fog;
+		App.Quality.LevelFog = true;
+		Assert.False(fogAfterOff);
 	}
 
 	[Fact]
